The helpers can write the API password into the Secure Store's group credential, but nothing in the shared utilities can read it back. Every page that needs the password to call the API must build its own Secure Store lookup and convert the secure string itself. That duplicates awkward code and gets the missing-application case wrong in different ways. We want one shared way to read the stored password for a site. It should give plain text when a credential exists and null when nothing has been stored yet, so callers can prompt for setup instead of crashing.

StaticUtils already owns the Secure Store side of the API password. `StoreInSharePointSecureStorage` gets an `ISecureStore` through `new SecureStoreServiceProxy().GetSecureStore(SPServiceContext.GetContext(site))`. It probes the target application with `GetApplication` and creates the Group application on `SecureStoreServiceTargetApplicationNotFoundException`. It then copies the password into a `SecureString` and writes it with `SetGroupCredentials`. The constants `SecureStoreApplicationId` and `SecureStoreFieldName` describe the application and its single password field. Only half of that round trip exists. Whatever later needs the password has nothing here to read it with.

The gap is real because reading a Secure Store credential is not a one-liner. You call `GetCredentials` on the same application id and get a `SecureStoreCredentialCollection`, which should be disposed. From it you pick the credential whose type is `Password` and turn its `SecureString` into a `string`, which needs `Marshal` and careful freeing of the unmanaged buffer. You also have to handle two "nothing there yet" situations. Either the application was never created, or it exists but no group credentials were ever set. Left to each page, this gets copied, and the unmanaged buffer or one of the exceptions probably gets forgotten somewhere.

My plan is a public `GetFromSharePointSecureStorage(SPSite site)` next to the store method, taking the same argument. It returns the password as plain text, or null when the store has nothing for this application. A `string` return matches how the value is supplied in the first place, since `StoreInSharePointSecureStorage` takes a plain `string password`. The caller is about to put it into an API request anyway.

Both methods need the same store, so I move the proxy-and-context expression into a private `GetSecureStore(SPSite site)`. The store method calls it instead of building the proxy inline. Its behaviour does not change: the same proxy type, the same `SPServiceContext.GetContext(site)` and the same store instance per call. The helper only keeps the two paths from drifting apart, for example if one later gets a different service context.

For the missing cases I catch `SecureStoreServiceTargetApplicationNotFoundException`, the exception the store method already relies on as its not-found signal. I also catch `SecureStoreServiceCredentialsNotFoundException`, which the Secure Store raises when an application exists but its group credentials were never set. Both mean "not configured yet", and both answer null. Anything else, such as access denied or the service being unreachable, still propagates. Hiding those as null would make a broken farm look merely unconfigured. I considered probing with `GetApplication` first, the way the store method does. That would add a round trip and still leave the credentials-not-found case to handle, so catching on the `GetCredentials` call is simpler.

Inside the collection I look for the first credential whose `CredentialType` is `SecureStoreCredentialType.Password`, not just index 0. The application is created with exactly one field of that type, so today both amount to the same thing. If someone later adds a user-name field in front, the type check still finds the password. If no password-typed credential is present, the loop falls through and the method answers null, like the not-found cases. The collection sits in a `using` block so its secure strings are disposed even when I return from inside the loop.

The conversion goes into a private `ToUnsecureString(SecureString secret)`. It uses `Marshal.SecureStringToGlobalAllocUnicode` and `Marshal.PtrToStringUni`, then `Marshal.ZeroFreeGlobalAllocUnicode` in a `finally` so the plain-text buffer is wiped even if the copy throws. A null `SecureString` gives null. This needs `using System.Runtime.InteropServices;`, which belongs in the import list. `Marshal` is standard library, so nothing new is pulled in.

Empty passwords are an edge case worth keeping straight. `StoreInSharePointSecureStorage` stores a null password as an empty credential: the `foreach` over `password ?? string.Empty` appends no characters. Reading that back yields a zero-length `SecureString`, and converting it gives `""`, not null. So a caller can tell "stored as empty" from "never stored". I extend the existing comment to say the empty credential reads back as an empty string. That keeps the asymmetry with null documented where it arises.

The comment on `SecureStoreFieldName` says the id and field name must match between `CreateApplication` and `SetGroupCredentials`. `GetCredentials` now depends on the same application id too, so I name it there as well. Otherwise the comment undersells what a rename would break.

Two examples. For a site where the store method was called with "s3cret", the new method finds the one `Password` credential and returns "s3cret"; today the code has no way to get that value out. For a site where nothing was ever stored, `GetCredentials` throws the target-application-not-found exception and the new method answers null. A hand-rolled lookup in a page would have thrown at that point.

Nothing existing changes for callers. `LogMessage`, `LogException`, `ConvertToEnum` and `SplitString` are untouched. The public constants keep their values. `StoreInSharePointSecureStorage` keeps its signature, its creation of the Group application with the same claims, and its `SetGroupCredentials` write. The only difference there is that the store comes from the shared helper. Permissions are as before: the read runs under whatever identity the caller uses, and the users claim on the application already covers authenticated users, so a page that can trigger the store can probably read too. That still has to be checked per page.

A test against a farm or a mocked `ISecureStore` should cover a round trip of a normal password and of a null password, which reads back as `""`. It should cover a never-created application and an application with no credentials set, both returning null. It should also check that a non-not-found exception from `GetCredentials` still surfaces rather than turning into null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.InteropServices;
 using System.Security;
 using Microsoft.BusinessData.Infrastructure.SecureStore;
 using Microsoft.Office.SecureStoreService.Server;
@@ -18,8 +19,8 @@
         /// </summary>
         public const string SecureStoreApplicationId = "DocuSign";
         /// <summary>
-        /// The application id and field name must match between CreateApplication and
-        /// SetGroupCredentials below.
+        /// The application id and field name must match between CreateApplication,
+        /// SetGroupCredentials and GetCredentials below.
         /// </summary>
         public const string SecureStoreFieldName = "ApiPassword";
 
@@ -77,7 +78,7 @@
         {
             // GetApplication serves only as an existence check; its not-found exception triggers
             // creation.
-            ISecureStore store = new SecureStoreServiceProxy().GetSecureStore(SPServiceContext.GetContext(site));
+            ISecureStore store = GetSecureStore(site);
             try
             {
                 store.GetApplication(SecureStoreApplicationId);
@@ -94,7 +95,7 @@
             }
 
             var secret = new SecureString();
-            // A null password is stored as an empty credential.
+            // A null password is stored as an empty credential and reads back as an empty string.
             foreach (var c in password ?? string.Empty)
             {
                 secret.AppendChar(c);
@@ -102,5 +103,65 @@
             var credentials = new List<ISecureStoreCredential> { new SecureStoreCredential(secret, SecureStoreCredentialType.Password) };
             store.SetGroupCredentials(SecureStoreApplicationId, new SecureStoreCredentialCollection(credentials));
         }
+
+        /// <summary>
+        /// Reads the API password back from the group credential of the Secure Store application.
+        /// Answers null when the application, its credentials or a password credential do not exist yet.
+        /// </summary>
+        public static string GetFromSharePointSecureStorage(SPSite site)
+        {
+            ISecureStore store = GetSecureStore(site);
+            try
+            {
+                using (SecureStoreCredentialCollection credentials = store.GetCredentials(SecureStoreApplicationId))
+                {
+                    foreach (ISecureStoreCredential credential in credentials)
+                    {
+                        if (credential.CredentialType == SecureStoreCredentialType.Password)
+                        {
+                            return ToUnsecureString(credential.Credential);
+                        }
+                    }
+                }
+            }
+            catch (SecureStoreServiceTargetApplicationNotFoundException)
+            {
+                // The application has never been created, so nothing has been stored yet.
+                return null;
+            }
+            catch (SecureStoreServiceCredentialsNotFoundException)
+            {
+                // The application exists but its group credentials have never been set.
+                return null;
+            }
+            return null;
+        }
+
+        private static ISecureStore GetSecureStore(SPSite site)
+        {
+            return new SecureStoreServiceProxy().GetSecureStore(SPServiceContext.GetContext(site));
+        }
+
+        private static string ToUnsecureString(SecureString secret)
+        {
+            if (secret == null)
+            {
+                return null;
+            }
+            IntPtr pointer = IntPtr.Zero;
+            try
+            {
+                pointer = Marshal.SecureStringToGlobalAllocUnicode(secret);
+                return Marshal.PtrToStringUni(pointer);
+            }
+            finally
+            {
+                // Wipe the plain-text copy before releasing it.
+                if (pointer != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeGlobalAllocUnicode(pointer);
+                }
+            }
+        }
     }
 }
